After every throw that doesn't end the match, the result popup waits indefinitely for A or Enter. At a party or on a shared screen the match simply stalls whenever nobody presses anything, for example while the thrower walks off. I'd like the popup to be able to continue on its own after a chosen number of seconds, with the prompt counting the remaining seconds down. A replay must not be cut short, and the player should get the full wait again afterwards. Existing callers that don't ask for this must behave exactly as they do today.

Today the popup ends the turn in only one way. HandleInput waits for continueAction (A on the pad, A or Enter on the keyboard). When it fires, it plays the menu-accept sound, calls trajectory.parent.NextTurn(cupHit, team) and exits. The prompt always reads "\u0080 Continue  \u0082 Replay". Until someone presses a key, NextTurn is never called and the match sits on the popup. All four places that build this screen use the three-argument constructor and pass the cup index, or -1, together with the trajectory and the target team.

I want an optional delay. When it is zero the screen behaves exactly as it does now. When it is positive, the screen calls NextTurn itself once it has been the focused screen for that long. I'll add a second constructor that takes a TimeSpan and make the existing three-argument constructor chain to it with TimeSpan.Zero. Every current caller compiles unchanged and keeps the wait-forever behaviour. The tests that wait until the top screen is a BeerPongScreen still find it sitting there. Any delay of zero or less counts as "off", so I don't need to throw for a negative value. The file has no argument checking anywhere, and adding some would be out of place.

The time has to be counted in Update, not in HandleInput, because HandleInput only runs for the screen that has input. I'll override Update(gameTime, otherScreenHasFocus, coveredByOtherScreen), call the base first, and add gameTime.ElapsedGameTime to an elapsed field. The clock only runs while otherScreenHasFocus is false and ScreenState is Active. Whenever either condition fails, the elapsed time goes back to zero. This handles the replay case, because the ReplayScreen added on top takes focus and the countdown can't run out underneath it. When the replay closes, the player is back on this popup with the full delay, which is what the task asks for. It also means the countdown starts only after the 0.3-second transition-on, so the visible count is never shortened by the fade.

The continue logic now has two triggers, so I'll move it into a small private Continue method. The method sets a continued flag, calls NextTurn and calls ExitScreen. The flag matters for two reasons. Update keeps being called while the screen transitions off, and NextTurn must run exactly once, since running it twice would remove a second cup or skip a player. So Update returns early once continued is set, and Continue itself returns if the flag is already set. HandleInput also returns at the top when continued is set. That keeps a key press in the same frame as the timeout from calling NextTurn a second time or playing the accept sound for a continue that already happened. The sound stays in HandleInput rather than in Continue, because an automatic continue is not a menu selection. The comment about the hit cup staying in team.cups until NextTurn belongs with the call, so it moves into Continue.

Another option would be a separate timer screen, or a timeout in the match itself. But the decision "has the player looked at this result long enough" belongs to this popup: it knows when it is on top and when a replay is covering it. Putting the countdown here also keeps the prompt and the timer in one place.

For the prompt, when a delay is set and the screen hasn't continued yet, Draw builds "\u0080 Continue (N)  \u0082 Replay". N is the remaining time, delay minus elapsed, rounded up to whole seconds. promptOrigin is still measured from whatever prompt ends up being, so the longer string stays centred at 65 percent of the height. The outline pass and the coloured pass both draw the same string, so they still line up.

Two examples. With the three-argument constructor the delay is TimeSpan.Zero, Update returns at once, and the prompt stays "\u0080 Continue  \u0082 Replay". With a five-second delay, the screen first shows "\u0080 Continue (5)  \u0082 Replay". After 2.5 seconds of focus the remaining 2.5 seconds rounds up to 3, and at 4.2 seconds the remaining 0.8 rounds up to 1. The count therefore reads 5 down to 1 and never shows 0. Once elapsed reaches or passes 5 seconds, Continue runs in that same Update and the flag hides the count.

The rounding edge works out. Remaining time is strictly positive whenever the count is drawn, because reaching the delay triggers Continue before the next Draw. Pausing through a replay doesn't carry partial time over: pressing X at 3.9 seconds and returning later starts the count again at 5.

The header comment currently says HandleInput does one of two things. I'll extend it to say that, given a delay, Update can also continue on its own and the prompt shows the countdown, so the description stays true.

A test should pin down four things. With the three-argument constructor the screen never calls NextTurn without input. With a short delay, NextTurn is called exactly once even when Update keeps running through the transition off. Opening a replay before the delay runs out means no NextTurn until the replay is closed and a full delay has passed again. A key press after the automatic continue does nothing more.

@@ -3,8 +3,9 @@
  * only when the player continues. The constructor captures the thrower's name before anything
  * changes. HandleInput then does one of two things: it calls the match's NextTurn with the hit cup
  * and exits, or it opens a ReplayScreen built from the trajectory's recorded shot, which leaves
- * this screen underneath to return to. Draw centres three outlined lines of text and scales them
- * with the screen width.
+ * this screen underneath to return to. Given an auto-continue delay, Update also continues by
+ * itself once the screen has been on top that long, and the prompt counts the seconds down.
+ * Draw centres three outlined lines of text and scales them with the screen width.
  */
 #region Using Statements
 using System;
@@ -46,13 +47,38 @@
         InputAction continueAction;
         InputAction replayAction;
 
+        /// <summary>
+        /// How long the popup waits for input before continuing on its own; TimeSpan.Zero waits
+        /// for the player indefinitely.
+        /// </summary>
+        TimeSpan autoContinueDelay;
+        /// <summary>
+        /// Time spent with this screen active and focused. Starts over whenever another screen,
+        /// such as a replay, has focus.
+        /// </summary>
+        TimeSpan autoContinueElapsed;
+        /// <summary>
+        /// Set once the turn has been handed on, so NextTurn is called only once.
+        /// </summary>
+        bool continued;
+
         #endregion
 
         #region Initialization
 
         public BeerPongScreen(int cupHit, Trajectory trajectory, BeerPongTeam team)
+            : this(cupHit, trajectory, team, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// As above, but continues by itself after autoContinueDelay with this screen on top.
+        /// A delay of zero or less waits for the player, as the three-argument form does.
+        /// </summary>
+        public BeerPongScreen(int cupHit, Trajectory trajectory, BeerPongTeam team, TimeSpan autoContinueDelay)
         {
             this.cupHit = cupHit;
+            this.autoContinueDelay = autoContinueDelay;
             this.trajectory = trajectory;
             this.team = team;
 
@@ -75,20 +101,58 @@
 
         #endregion
 
+        #region Update
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (autoContinueDelay <= TimeSpan.Zero || continued)
+                return;
+
+            if (otherScreenHasFocus || ScreenState != ScreenState.Active)
+            {
+                // The count starts over after a replay, so the player gets the full delay again.
+                autoContinueElapsed = TimeSpan.Zero;
+                return;
+            }
+
+            autoContinueElapsed += gameTime.ElapsedGameTime;
+            if (autoContinueElapsed >= autoContinueDelay)
+                Continue();
+        }
+
+        /// <summary>
+        /// Hands the turn on and closes this screen, at most once.
+        /// </summary>
+        void Continue()
+        {
+            if (continued)
+                return;
+            continued = true;
+
+            // Until Continue the hit cup is still in team.cups. NextTurn receives its index
+            // (or -1 for a miss) and the target team, and takes the turn on; this screen then
+            // closes.
+            trajectory.parent.NextTurn(cupHit, team);
+            ExitScreen();
+        }
+
+        #endregion
+
         #region Handle Input
 
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             PlayerIndex playerIndex;
 
+            if (continued)
+                return;
+
             if (continueAction.Evaluate(input, ControllingPlayer, out playerIndex))
             {
                 ScreenManager.PlayMenuAccept();
-                // Until Continue the hit cup is still in team.cups. NextTurn receives its index
-                // (or -1 for a miss) and the target team, and takes the turn on; this screen then
-                // closes.
-                trajectory.parent.NextTurn(cupHit, team);
-                ExitScreen();
+                Continue();
             }
             else if (replayAction.Evaluate(input, ControllingPlayer, out playerIndex))
             {
@@ -124,6 +188,12 @@
             string result = cupHit >= 0 ? "HIT!" : "MISS";
             string thrower = throwerName + " threw";
             string prompt = "\u0080 Continue  \u0082 Replay";
+            if (autoContinueDelay > TimeSpan.Zero && !continued)
+            {
+                // Whole seconds left, rounded up, so the count reads down to 1 and never shows 0.
+                int secondsLeft = (int)Math.Ceiling((autoContinueDelay - autoContinueElapsed).TotalSeconds);
+                prompt = "\u0080 Continue (" + secondsLeft + ")  \u0082 Replay";
+            }
 
             // Lines sit at 40, 55 and 65 percent of the height; on 1280 by 720 the result is
             // centred at (640, 288).
